The parent/child task filter accepts any whole number from the request as its state, though only yes, no and "not chosen" mean anything. A stale or hand-edited link carrying 7 leaves the filter holding a choice that does not exist, while the task list is not narrowed at all. Such values should count as no choice, just as non-numeric text does. Valid and missing values must behave as they do now.

Init passes the request value straight to int.TryParse with _type as the out argument. That covers text that is not a number, because a failed parse leaves 0, but anything that does parse is stored as it comes. Filter gives a meaning only to 1 and 2, and its default branch returns the query unchanged for every other state. So the field can hold a number that selects nothing yet is not the "off" value either. Other members that only ask whether _type is above zero probably then treat the filter as switched on, which contradicts what the list shows.

With "7" in the request, the present lines set _type to 7 and Filter falls to its default branch, so the user gets the full list from a filter that claims to be set. With the new lines the same request gives 0, the same state that "abc" already produces. A request with "2" stores 2 both before and after, and in parent mode still keeps only tasks without a ParentId. A negative number such as "-1" is stored as -1 today and becomes 0, so the field no longer carries that oddity either.

I want the check where the value enters, not where it is used. Filter already copes with unknown states, and teaching each other reader of _type to cope as well would spread one rule over several members and invite them to drift apart. Once Init stores only meaningful states, the readers can stay simple. I take the upper bound from _types.Length instead of writing a literal 2, since the option values are numbered from that array, and the accepted range then follows the choices on offer.

One distinction has to survive: a missing or empty value leaves _type as it was, and only a value that is present replaces it. Clearing the state on a missing key would be a different behaviour that nobody needs here. An unoffered number does replace an earlier choice, with 0, which matches how unparsable text acts now. The default branch in Filter stays, because state 0 still needs it, but its comment speaks of states other than 1 and 2 as if they could arrive, so it should say what is now true.

The program builds this condition twice, once in parent mode for parents and once for children, and both read their state through the same Init, so a single check serves both. A test should pin down that "1" and "2" still filter in each mode, that "0", "3", "-1" and "abc" all leave the list whole and the condition inactive, and that calling Init with "1" and then with an empty collection keeps the first choice. It should also show that "1" followed by "7" ends up off.

@@ -71,10 +71,26 @@
 
         public void Init(NameValueCollection req)
         {
-            // A missing or empty value leaves _type as it was. A non-numeric value makes TryParse
-            // set _type to 0, which turns the filter off.
-            if (!string.IsNullOrEmpty(req["ftt" + SafeColumn]))
-                int.TryParse(req["ftt" + SafeColumn], out _type);
+            // A missing or empty value leaves _type as it was. Any other value replaces it, and a
+            // value that is not one of the offered options turns the filter off.
+            var value = req["ftt" + SafeColumn];
+            if (!string.IsNullOrEmpty(value))
+                _type = ParseType(value);
+        }
+
+        /// <summary>
+        /// Turns a posted option value into a state for _type. Text that is not a number, and
+        /// numbers that match no option, give 0.
+        /// </summary>
+        private int ParseType(string value)
+        {
+            int type;
+            if (!int.TryParse(value, out type))
+                return 0;
+
+            // Options are numbered from 1 in the order of _types. A larger number must not be kept:
+            // the condition would report itself as active while Filter ignored it.
+            return type > 0 && type <= _types.Length ? type : 0;
         }
 
         public string GroupName { get; set; }
@@ -93,7 +109,8 @@
                     return IsParentMode
                         ? list.Where(x => !x.ParentId.HasValue)
                         : list.Where(t => !t.Tasks.Any());
-                // Zero, or any state other than 1 and 2, returns the query unchanged.
+                // Init stores only 0, 1 or 2, so what remains here is 0: no choice was made and
+                // the query is returned unchanged.
                 default:
                     return list;
             }
